When a new host layout cannot be applied to one floating dock host, the remaining floating hosts keep their old layout, and refreshing again with that same layout does nothing, so the dock site stays half updated. Every floating host should get its turn. The error should then say how many hosts failed and keep the causes, and a failed refresh should be repeatable.

RefreshMdiState compares the layout remembered in registryReference with the current hostLayout and returns when they are the same object. Otherwise it sets MdiKind, stores the new reference, and only then calls DestroyWindows, UpdateFloatingDockHosts and RaiseLayoutChanged. The layout therefore counts as handled before the work is done. If DestroyWindows or UpdateFloatingDockHosts throws, the next call finds matching references and returns. UpdateFloatingDockHosts has a related weakness: its loop has no protection, so the first exception from cloning the layout or assigning MdiHost ends it for all later hosts.

Take a layout L and three floating hosts, where the assignment on the first one throws. Today the second and third hosts keep their former MdiHost, RaiseLayoutChanged is never reached, and another RefreshMdiState with L returns at the comparison. With the new lines the second and third hosts receive their clones, and an AggregateException reports that the layout could not be applied to 1 floating dock host, with the original exception inside it. The next call with L then does the whole refresh again. If all three assignments succeed, the order of work is the same as now and nothing is thrown.

The obvious way to make a retry possible is to store registryReference last, or to put the old reference back on failure. I don't want either. Storing it last means a nested RefreshMdiState triggered from DestroyWindows would no longer stop at the comparison and could recurse. Putting the old one back goes wrong when the site moves from no layout to L, fails, and then returns to no layout: both sides would be null, the method would return, and MdiKind would still describe L. A separate flag, set only when the refresh throws, avoids both. It is cleared before the work starts, so a nested call for the same layout still returns once the reference is stored. The guarded part includes the MdiKind assignment, because a retry that fails there would otherwise lose the flag while the reference already matches.

RaiseLayoutChanged stays outside the guarded part. By then the hosts are up to date, and an exception from a listener should not cause the windows to be destroyed a second time. A failed refresh still raises no layout change, as today; the retry that succeeds raises it. A retry also gives fresh clones to hosts that succeeded the first time, which is what any ordinary refresh does. What callers will notice is the exception type: a failing host now surfaces as an AggregateException, not as the raw exception. DockHost calls RefreshMdiState, and it still has to be checked that nothing up the call chain catches a specific type. An exception from DestroyWindows passes through unchanged.

A test should make one of several floating hosts fail and check that the others receive the layout, that the inner exceptions hold the original cause, and that a second refresh with the same layout runs and raises the layout change once. It should also pin that a further refresh after that success does nothing, and that going back to a null layout after a failure resets MdiKind to MdiKind.None.

@@ -539,14 +539,31 @@
 		/// </summary>
 		void UpdateFloatingDockHosts() {
 			var layout = hostLayout;
+			List<Exception> failures = null;
 			foreach (var host in floatingDockHosts) {
-				if (host != null)
+				if (host == null)
+					continue;
+
+				try {
 					host.MdiHost = layout?.CloneForFloatingDockHost();
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the MDI state when the host layout has changed.
+				}
+				catch (Exception ex) {
+					// Keep going so that one failing host does not leave the others with an old layout
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+				throw new AggregateException(string.Format("The host layout could not be applied to {0} floating dock host(s).", failures.Count), failures);
+		}
+
+		// Whether the last MDI state refresh threw an exception and has to be repeated, even for the same host layout
+		bool mdiRefreshFailed;
+
+		/// <summary>
+		/// Refreshes the MDI state when the host layout has changed, or when the previous refresh failed.
 		/// </summary>
 		internal void RefreshMdiState() {
 			DockHostLayout previous = null;
@@ -554,14 +571,23 @@
 				registryReference = null;
 
 			var layout = hostLayout;
-			if (ReferenceEquals(previous, layout))
+			if (ReferenceEquals(previous, layout) && !mdiRefreshFailed)
 				return;
 
-			this.MdiKind = (layout != null) ? layout.Kind : MdiKind.None;
-			registryReference = (layout != null) ? new WeakReference<DockHostLayout>(layout) : null;
-
-			DestroyWindows();
-			UpdateFloatingDockHosts();
+			// Clear the flag up front so that nested calls for the same layout still return early
+			mdiRefreshFailed = false;
+			try {
+				this.MdiKind = (layout != null) ? layout.Kind : MdiKind.None;
+				registryReference = (layout != null) ? new WeakReference<DockHostLayout>(layout) : null;
+
+				DestroyWindows();
+				UpdateFloatingDockHosts();
+			}
+			catch {
+				mdiRefreshFailed = true;
+				throw;
+			}
+
 			RaiseLayoutChanged();
 		}
 
